The timeline strip can be moved with the mouse wheel or by setting the current item, but pressing the left button and dragging the strip does nothing, and the public Friction setting has no effect on anything. Users should be able to grab the strip and pan it sideways, with it coasting to a stop on release at a rate governed by Friction. Panning should update CurrentIndex just as wheel scrolling does. Plain clicks, text selection and scroll bar dragging must keep working, and setting the current item must still win over a strip that is moving.

The control already carries most of the vocabulary of a draggable strip: a start point, a start offset, a scroll target, a friction factor, a threshold named PixelsToMoveToBeConsideredScroll with the value 5, and an animationTimer. What it lacks is the wiring. The constructor sets friction to 0.85 and goes straight on to the collection event, without hooking or starting the timer, so the decay factor never influences any movement.

The tick handler shows what was intended. While the mouse is captured it records the distance moved since the previous tick as velocity, and otherwise it calls DoStandardScrolling, which reapplies the target. Even if the timer were running, that second branch would pin the strip to one offset: velocity is measured there but never spent. Starting the timer alone would therefore be worse than leaving it off, because it would fight the wheel.

So I keep the tick as the place where velocity is measured and change what happens once the mouse is free. Each free tick multiplies velocity by friction and moves the strip by the result, and once the step falls under half a pixel the pan is over and the timer stops. The timer runs only from the start of a drag until the strip rests, so an idle control does no periodic work.

Take a release at 20 pixels per tick with the stored factor at 0.85. The steps are 17, then 14.45, then about 12.3, and the 23rd tick falls below 0.5 and ends the glide after roughly 110 pixels. Under the present handler the same free tick would only reapply scrollTarget, so the strip would not travel at all. With Friction at 1 the stored factor is 0, and the first free tick ends the pan without a glide.

A drag must not swallow clicks. The press only records its position and leaves the event unhandled, so selection and buttons inside items see it as they do now. Panning begins when the horizontal distance exceeds 5 pixels. With a press at x 400 and a horizontal offset of 100, moving to 397 does nothing, while moving to 380 captures the mouse and puts the offset at 120. Today neither move scrolls. The release that ends a drag is marked handled, so it does not also act as a click on whatever lies beneath.

Some presses belong to other controls. A scroll bar thumb, any other thumb, and a text box all use dragging for themselves, and the preview events reach this control before they do. I walk up from the element that was pressed and refuse to arm a pan if one of those lies between it and the panorama. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for content elements such as a text run.

I read the starting offset when the drag begins rather than when the button goes down. A press may select an item, and the application may well respond by setting CurrentItem, which scrolls the strip. An offset taken at the press would then be stale, and the first move would jump back. The start point remains the press position, so the content stays under the pointer.

Both ends need care. Dragging right by 50 from an offset of 10 asks for -40, so the target is clamped between 0 and ScrollableWidth. During a glide, hitting either limit zeroes the velocity and the next tick finishes the pan. That also bounds the case of Friction 0, where the stored factor is 1 and nothing else would ever slow the strip.

The glide advances from the viewer's own HorizontalOffset instead of from scrollTarget. If the wheel turns while the strip is still coasting, its movement is then kept and the glide continues from the new position. Accumulating on scrollTarget would drag the strip back to where the glide thought it was.

CurrentIndex is the other half of the feature. UpdateScrolling permits it to change only when isManualScrollInProgress is true, and that value comes solely from the panel's flag. Raising the panel's flag myself on every move would be fragile: a move clamped at an end may produce no ScrollChanged, the flag would linger, and a later programmatic scroll would wrongly rewrite CurrentIndex. A separate isPanInProgress field, true from drag start until rest, is combined with the panel's flag instead. The final tick does no scrolling of its own, so the last movement has normally been laid out while the field is still true.

Setting CurrentItem is a deliberate request, so ScrollToCurrentItem stops any pan before it does anything else. It has to come first, because BringIndexIntoView may itself scroll and run the walk, and that pass must not count as manual. The consequence is that an application which sets CurrentItem in reaction to CurrentIndex will cut a drag short; whether any caller does so still has to be checked.

Capture needs some discipline. LostMouseCapture bubbles, so taking capture away from a pressed button inside an item also reaches this control's override, and it must react only when the panorama itself is the source. The state is set before CaptureMouse is called, since capturing can raise a further mouse move synchronously. If capture is refused, the pan is abandoned.

For the cursor I use Mouse.OverrideCursor and put back the earlier value when capture goes. Assigning Cursor on the control would leave a local value that hides whatever a style supplies. A new template can arrive in the middle of a drag, so OnApplyTemplate stops the pan and forgets any pending press before it looks up the viewer again, which matters if the new template has none.

Tests should pin that a move of 5 pixels does not pan and one of 6 does, that the offset follows the pointer and clamps at both ends, and that CurrentIndex changes during a pan but not after a CurrentItem scroll that interrupts one. They should also cover a drag starting on the scroll bar, a button under the pointer that must not click after a drag, and a glide at Friction 0 and 1. The offsets are taken to be in pixels, which is what the existing centring arithmetic probably relies on too.

@@ -5,14 +5,17 @@
  * ZZVirtualizingStackPanel in the template to realize the item, then offsets PART_ScrollViewer so
  * the item's left edge lands on the viewport's centre line. Every ScrollChanged of that viewer
  * runs UpdateScrolling, which walks the realized containers to set FirstVisibleIndex and
- * LastVisibleIndex. CurrentIndex is rewritten there only when the panel's isManualScrollInProgress
- * flag, raised by a mouse-wheel turn, was set, and the walk then clears both copies of that flag.
+ * LastVisibleIndex. Dragging with the left button pans the strip, and after the release it glides
+ * on, slowed by Friction. CurrentIndex is rewritten by that walk only during such a pan, or when
+ * the panel's isManualScrollInProgress flag, raised by a mouse-wheel turn, was set; the walk then
+ * clears both copies of that flag.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -31,8 +34,8 @@
         private ScrollViewer sv;
 
         /// <summary>
-        /// Horizontal offset to scroll to; ScrollToCurrentItem sets X, and DoStandardScrolling
-        /// reapplies it on timer ticks while the mouse is not captured.
+        /// Horizontal offset to scroll to; ScrollToCurrentItem and PanTo set X, and
+        /// DoStandardScrolling applies it for every step of a drag or glide.
         /// </summary>
         private Point scrollTarget;
         private Point scrollStartPoint;
@@ -51,16 +54,24 @@
         private double friction;
         private static int PixelsToMoveToBeConsideredScroll = 5;
         private static int PixelsToMoveToBeConsideredClick = 2;
+        /// <summary>
+        /// Pixels per timer tick below which a glide counts as finished.
+        /// </summary>
+        private static double MinimumGlideVelocity = 0.5;
 
         private DispatcherTimer animationTimer = new DispatcherTimer(DispatcherPriority.DataBind);
 
         private Random rand = new Random(DateTime.Now.Millisecond);
 
         /// <summary>
-        /// Copied from the panel's flag at the start of UpdateScrolling; CurrentIndex is rewritten
-        /// by the walk only while it is true.
+        /// Set at the start of UpdateScrolling from isPanInProgress and the panel's flag;
+        /// CurrentIndex is rewritten by the walk only while it is true.
         /// </summary>
         private bool isManualScrollInProgress = false;
+        /// <summary>
+        /// True from the moment a drag starts until the glide that follows it has come to rest.
+        /// </summary>
+        private bool isPanInProgress = false;
         private bool isInternalChildrenRearranging = false;
 
         private bool _mouseDownFlag;
@@ -78,6 +89,10 @@
         public TimelinePanorama()
         {
             this.friction = 0.85;
+
+            // The timer only runs while a drag or the glide after it is in progress.
+            this.animationTimer.Interval = TimeSpan.FromMilliseconds(20);
+            this.animationTimer.Tick += HandleWorldTimerTick;
 
             #region listen to collection changed event to add/remove childs
 
@@ -183,8 +198,8 @@
         }
 
         /// <summary>
-        /// Written by UpdateScrolling during a mouse-wheel scroll; its instance change callback is
-        /// empty, so setting it does not scroll anything.
+        /// Written by UpdateScrolling during a mouse-wheel scroll or a drag pan; its instance
+        /// change callback is empty, so setting it does not scroll anything.
         /// </summary>
         public int CurrentIndex
         {
@@ -234,7 +249,7 @@
                 return;
 
             // While the mouse is captured, a tick only records the movement since the last tick
-            // into velocity; otherwise it reapplies scrollTarget.
+            // into velocity; otherwise it spends that velocity on the glide.
             if (IsMouseCaptured)
             {
                 Point currentPoint = Mouse.GetPosition(this);
@@ -244,9 +259,81 @@
             }
             else
             {
-                DoStandardScrolling(); // handles scrolling after mouse up
-            }
-        }
+                Glide(); // handles scrolling after mouse up
+            }
+        }
+
+        #region Drag panning
+
+        /// <summary>
+        /// Moves the strip one step further after a drag and slows it down. The tick that ends the
+        /// glide does not scroll, so the last step is still seen as part of the pan.
+        /// </summary>
+        private void Glide()
+        {
+            this.velocity *= this.friction;
+
+            if (Math.Abs(this.velocity.X) < MinimumGlideVelocity)
+            {
+                StopPanning();
+                return;
+            }
+
+            // Starting from the viewer's own offset keeps a wheel turn made during the glide.
+            if (!PanTo(this.sv.HorizontalOffset + this.velocity.X))
+                this.velocity = new Vector();
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, limited to the ends of the strip. Returns false when the
+        /// offset lay beyond one of the ends.
+        /// </summary>
+        private bool PanTo(double offset)
+        {
+            double limited = Math.Max(0.0, Math.Min(offset, this.sv.ScrollableWidth));
+            this.scrollTarget.X = limited;
+            DoStandardScrolling();
+            return limited == offset;
+        }
+
+        private void BeginPanning(Point currentPoint)
+        {
+            this._mouseDownFlag = false;
+            // Read now and not at the press, because the press itself may have scrolled the strip.
+            this.scrollStartOffset.X = this.sv.HorizontalOffset;
+            this.previousPoint = currentPoint;
+            this.velocity = new Vector();
+
+            // Capturing can raise another mouse move at once, so the state is complete before it.
+            this.isPanInProgress = true;
+            if (!CaptureMouse())
+            {
+                this.isPanInProgress = false;
+                return;
+            }
+
+            this._savedCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.ScrollWE;
+            this.animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a drag or glide where it is; does nothing when neither is in progress.
+        /// </summary>
+        private void StopPanning()
+        {
+            if (!this.isPanInProgress)
+                return;
+
+            this.animationTimer.Stop();
+            this.velocity = new Vector();
+            // OnLostMouseCapture restores the cursor only while the pan is still in progress.
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            this.isPanInProgress = false;
+        }
+
+        #endregion
 
         /// <summary>
         /// When the CurrentIndex of this TimelinePanorama changes, fire off this event.
@@ -275,8 +362,82 @@
                 ScrollToCurrentItem(CurrentItem);
         }
         
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A press stops a gliding strip. It stays unhandled, so items still see the click.
+            StopPanning();
+            this.scrollStartPoint = e.GetPosition(this);
+            this._mouseDownFlag = this.sv != null
+                && !UsesDragItself(e.OriginalSource as DependencyObject);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // The release may have happened outside this control.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                this._mouseDownFlag = false;
+
+            Point currentPoint = e.GetPosition(this);
+
+            if (this._mouseDownFlag
+                && Math.Abs(currentPoint.X - this.scrollStartPoint.X) > PixelsToMoveToBeConsideredScroll)
+            {
+                BeginPanning(currentPoint);
+            }
+
+            if (this.isPanInProgress && IsMouseCaptured)
+            {
+                PanTo(this.scrollStartOffset.X + this.scrollStartPoint.X - currentPoint.X);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            this._mouseDownFlag = false;
+            if (this.isPanInProgress && IsMouseCaptured)
+            {
+                // The timer keeps running and turns the last velocity into a glide.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child losing its capture to this control arrives here too.
+            if (this.isPanInProgress && e.OriginalSource == this)
+                Mouse.OverrideCursor = this._savedCursor;
+        }
+
+        // Scroll bars, thumbs and text boxes give dragging a meaning of their own
+        private bool UsesDragItself(DependencyObject source)
+        {
+            // GetParent throws for content elements such as a Run, so the walk ends at those.
+            while (source is Visual && source != this)
+            {
+                if (source is ScrollBar || source is Thumb || source is TextBoxBase)
+                    return true;
+
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
         public override void OnApplyTemplate()
         {
+            // A pan or pending press belongs to the old viewer.
+            StopPanning();
+            this._mouseDownFlag = false;
+
             // FindName returns null when the template has no PART_ScrollViewer; sv is then null
             // and no ScrollChanged handler is attached.
             sv = (ScrollViewer)this.Template.FindName("PART_ScrollViewer", this);
@@ -297,10 +458,11 @@
         public void UpdateScrolling()
         {
             var vsp = this.FindVisualChild<ZZVirtualizingStackPanel>(this);
-            // The panel raises its flag on each mouse-wheel turn. The flag is copied here and
+            // The panel raises its flag on each mouse-wheel turn. The flag is read here and
             // cleared on both objects after the walk, so one wheel turn allows one pass that can
-            // update CurrentIndex.
-            if (vsp != null) isManualScrollInProgress = vsp.isManualScrollInProgress;
+            // update CurrentIndex. During a drag or glide every pass can update it.
+            isManualScrollInProgress = isPanInProgress
+                || (vsp != null && vsp.isManualScrollInProgress);
             //This method updates the first and last visible properties.
             FrameworkElement item;
 
@@ -370,6 +532,10 @@
         {
             if (currentItem != null)
             {
+                // An explicit request wins over a drag or glide, and the scrolling it causes must
+                // not count as manual.
+                StopPanning();
+
                 // IndexOf gives -1 for an item that is not in Items, which BringIndexIntoView
                 // ignores; the container lookup then yields null and the method returns.
                 int index = this.Items.IndexOf(currentItem);
